IN and NOT IN conditions go wrong when the value list contains a null. The null is bound like any other value, so IN never finds rows whose column is null, and NOT IN returns no rows at all. A null in the list should mean the null column: IN also matches such rows, NOT IN excludes them and still returns the rest. This must hold for a null-only list, inside a larger WHERE clause, and when Build is called again. After Build, Values should contain only what has to be bound. Null-free lists and all other operators must stay unchanged.

The condition string today has one shape for every operator: the bracketed column, the operator text, and the placeholders. The placeholder count comes from Values.Count, so a pair whose Value is null gets a question mark like any other pair. Nothing in BuildCondition looks at what the pairs contain, and that is the cause of the trouble with lists.

SQL does not treat null as a value that can equal anything. Comparing a column with a bound null gives unknown, and a WHERE clause keeps only rows for which the condition is true. For an IN list this means that the null entry contributes nothing: rows with a null column are silently missing, although the caller put null in the list.

NOT IN is worse. A row whose column differs from every real value still has to be compared with the null, that comparison is unknown, and so the whole test is unknown. One null among many good values therefore empties the result. No exception points to it, so the caller sees a query that succeeds and finds nothing.

Take column id, operator In, and the values 5 and null, assuming the operator text is the usual IN. The present lines give "[id] IN ( ?, ? ) " with two pairs to bind, and only rows with id 5 can match. I want "( [id] IN ( ? ) OR [id] IS NULL ) " with a single pair left in Values. Rows with id 5 and rows without an id then both match.

With NotIn and the same two values, the present string is "[id] NOT IN ( ?, ? ) ", which is never true for any row. The new one is "( [id] NOT IN ( ? ) AND [id] IS NOT NULL ) ". Strictly, the null check is redundant there, because a null id already makes NOT IN unknown. I still write it out, since it states what the caller asked for and keeps both operators on one code path.

The outer parentheses matter for the IN form. WhereConditionBuilder appends ConditionString to a longer clause, and AND binds tighter than OR. Without the parentheses, a neighbouring condition joined by AND would attach to only one half of the expression, and rows with a null column could slip past it. Wrapping the pair here means that whoever joins conditions does not need to know that this one has two parts.

WhereConditionBuilder also takes conditionBuilder.Values straight into its own list of typed values. The pairs and the question marks therefore have to agree in number and order. If I changed only the text and left the null in Values, every later parameter in the statement would shift by one. So the null has to leave Values in the same step that replaces it with a null check, and RemoveAll keeps the remaining pairs in their order.

I do the separation inside Build, after validation and before the string is made. Values is a public list, so a caller can still add to it before calling Build, and a split made at construction would miss those pairs. Running it after validation also means that every pair, null or not, still goes through the existing checks first. The constructors probably copy the incoming list, in which case the caller's own list is not touched; that is worth confirming.

Removing the pair creates a problem for a repeated Build: the second call would no longer know that there was a null. I keep that fact in a private field, hasNullInList, which is set when a null is taken out and never cleared. The second call then finds the same remaining values and the same flag, and produces the same string.

A list that holds only a null needs two adjustments. The string is then just "[id] IS NULL " or "[id] IS NOT NULL ", because an empty pair of parentheses after IN would be wrong or at best useless. The empty-list check also has to accept an empty Values when the flag is set, or the second Build would fail with the message about null/empty values. A list that is empty from the start leaves the flag unset and is still rejected, as the existing test for In expects.

The null-only case hands no values on to the WHERE clause. The layer that binds parameters presumably copes with an empty list, but that still has to be checked. It is the one output of this change that has no counterpart today, since every condition that builds successfully now brings at least one pair.

One existing rule limits the feature. A pair that equals the default pair is rejected as a null pair, and that covers a null Value combined with whichever data type is the default of SQLDataType. I leave the rule alone, because it is how an unset pair is detected and the two cases cannot be told apart. A comment at the check says that it applies to list operators too.

The obvious extension is to turn EqualTo with null into a null check as well, and I decide against it. GetConditionBuilderForDelete builds an EqualTo condition from a primary key value. Today a null key there matches nothing, while a rewritten condition would delete every row whose key is null. A null inside an explicit list is a much clearer request than a lone null that may simply be a missing key, so single-value operators keep their text and their Values.

Tests should pin the exact ConditionString and the remaining Values for In and NotIn, each with a mixed list and a null-only list, using a data type that is not the enum default. A second Build on the same object should give identical results. A list without nulls should still give "[id] IN ( ?, ? ) " for two values, and EqualTo with a typed null should keep its placeholder and its pair. A query combining the mixed IN form with another condition would show that the parentheses do their job.

@@ -23,8 +23,16 @@
 
         /// <summary>
         /// In key-value pair, Key is data type of the value provided and Value is actual value.
+        /// After Build, this holds one pair for each placeholder in ConditionString. Nulls given for
+        /// IN or NOT IN are no longer among them, because the condition checks for them directly.
         /// </summary>
         public List<KeyValuePair<SQLDataType, object>> Values { get; private set; }
+
+        /// <summary>
+        /// Set once Build has taken a null out of Values for IN or NOT IN. It is never cleared, so
+        /// that a repeated Build gives the same condition.
+        /// </summary>
+        private bool hasNullInList;
 
         /// <summary>
         /// A default pair is dropped here, leaving Values empty so that Build rejects the
@@ -57,11 +65,14 @@
         /// <summary>
         /// Builds the required condition to be used in a select statement WHERE condition.
         /// Check members on the class for resulting variables that can be used for building a select statement.
+        /// A null in the list of an IN or NOT IN condition stands for rows whose column is null.
         /// </summary>
         /// <returns>ConditionBuilder</returns>
         public ConditionBuilder Build()
         {
             ValidateParameters();
+
+            SeparateNullValues();
 
             BuildCondition();
 
@@ -93,8 +104,9 @@
             string errorMsg = string.Empty;
 
             // Every operator needs at least one value, because the placeholder count is taken from
-            // Values.Count.
-            if(Values.Count == 0)
+            // Values.Count. Only a null that an earlier Build took out of an IN or NOT IN list may
+            // leave Values empty, as the condition is then a plain null check.
+            if(Values.Count == 0 && !hasNullInList)
             {
                 errorMsg = "Provided values for the condition cannot be null/empty.";
                 LoggerUtility.Instance.LogError(errorMsg);
@@ -103,6 +115,8 @@
 
             foreach (var value in Values)
             {
+                // A null with the default data type cannot be told apart from an unset pair, so it
+                // is rejected for IN and NOT IN as well.
                 if (value.Equals(default(KeyValuePair<SQLDataType, object>)))
                 {
                     errorMsg = "Pair sent as a value for a condition cannot be null.";
@@ -122,18 +136,95 @@
         }
         
         /// <summary>
-        /// Builds the required condition string with a placeholder for values required.
+        /// Takes the nulls out of an IN or NOT IN list, because a bound null never compares as equal
+        /// or unequal to a column. Values of other operators are left as they are.
+        /// </summary>
+        private void SeparateNullValues()
+        {
+            if (!IsListOperator())
+            {
+                return;
+            }
+
+            if (Values.RemoveAll(pair => pair.Value == null) > 0)
+            {
+                hasNullInList = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the operator compares the column with a list of values.
+        /// </summary>
+        private bool IsListOperator()
+        {
+            return this.Operators == ConditionalOperators.In || this.Operators == ConditionalOperators.NotIn;
+        }
+
+        /// <summary>
+        /// Builds the required condition string with a placeholder for values required, and a null
+        /// check if the list of an IN or NOT IN condition contained a null.
         /// </summary>
         private void BuildCondition()
         {
+            if (!hasNullInList)
+            {
+                this.ConditionString = GetComparisonString();
+                return;
+            }
+
+            // The list held nothing but nulls, so there is no value left to compare with.
+            if (Values.Count == 0)
+            {
+                this.ConditionString = GetNullCheckString();
+                return;
+            }
+
+            // The outer parentheses keep both parts together when the condition is joined with others.
+            // For example, "( [id] IN ( ? ) OR [id] IS NULL ) ".
             StringBuilder conditionString = new StringBuilder();
-            conditionString.Append(CommonConstants.OPENING_BRACKET).Append(this.ColumnName).Append(CommonConstants.CLOSING_BRACKET)
+            conditionString.Append(CommonConstants.OPENING_CIRCULAR_PARANTHESIS).Append(" ")
+                .Append(GetComparisonString())
+                .Append(this.Operators == ConditionalOperators.In ? "OR " : "AND ")
+                .Append(GetNullCheckString())
+                .Append(CommonConstants.CLOSING_CIRCULAR_PARANTHESIS).Append(" ");
+
+            this.ConditionString = conditionString.ToString();
+        }
+
+        /// <summary>
+        /// Provides the comparison of the column with the placeholders for Values.
+        /// </summary>
+        private string GetComparisonString()
+        {
+            StringBuilder comparisonString = new StringBuilder();
+            comparisonString.Append(GetBracketedColumnName())
                 .Append(" ")
                 .Append(StringEnum.GetStringValue(this.Operators))
                 .Append(" ")
                 .Append(GetPlaceholderString());
 
-            this.ConditionString = conditionString.ToString();
+            return comparisonString.ToString();
+        }
+
+        /// <summary>
+        /// Provides the check that stands in for a null in the list: IS NULL for IN, and
+        /// IS NOT NULL for NOT IN.
+        /// </summary>
+        private string GetNullCheckString()
+        {
+            return GetBracketedColumnName()
+                + (this.Operators == ConditionalOperators.In ? " IS NULL " : " IS NOT NULL ");
+        }
+
+        /// <summary>
+        /// Provides the column name enclosed in brackets.
+        /// </summary>
+        private string GetBracketedColumnName()
+        {
+            StringBuilder columnString = new StringBuilder();
+            columnString.Append(CommonConstants.OPENING_BRACKET).Append(this.ColumnName).Append(CommonConstants.CLOSING_BRACKET);
+
+            return columnString.ToString();
         }
 
         /// <summary>
@@ -155,7 +246,7 @@
 
             // IN and NOT IN need a parenthesized list, for example "( ?, ? ) ". Other operators
             // get the bare placeholders, so they are expected to carry a single value.
-            if(this.Operators == ConditionalOperators.NotIn || this.Operators == ConditionalOperators.In)
+            if(IsListOperator())
             {
                 placeholderString.Insert(0, CommonConstants.OPENING_CIRCULAR_PARANTHESIS + " ");
                 placeholderString.Append(CommonConstants.CLOSING_CIRCULAR_PARANTHESIS + " ");
